The color picker gives no insight into how it reaches a color. When the preview shows something unexpected there is no record of the slider value, the hue position it became, the point picked on the canvas, the fractions taken from it or the final hex value. Cases that go wrong silently stay silent: a slider value outside the expected range wraps the hue, a canvas without a size yields meaningless fractions, and clamped mouse positions are not reported. Debug builds should trace each step of picking a color and flag these cases. Release builds should behave and cost exactly as they do now.

The window builds a color in two stages. The slider handler turns the slider value into a hue by reversing it as 1536 minus NewValue. It sorts the result into one of six 256-wide bands and stores the resulting pure hue in LineColor. The canvas handlers turn a pointer position into the fractions LeftP and TopP. ShowNowColor then mixes the hue toward white by LeftP and scales it toward black by TopP, producing Selected and the hex text. The caller only reads Selected after the dialog closes and pushes it into a brush. Every intermediate value is thrown away, so when a color looks wrong nothing shows which stage went astray.

Some of these stages can really go wrong without any sign. The slider arithmetic assumes the hue position lies in 0..1536. If NewValue is negative, value exceeds 1536 and falls into the last band, where g is cast from Math.Min of a negative number and wraps. If NewValue is above 1536, value is negative and falls into the first band, where b wraps the same way. Take a NewValue of -1. The value becomes 1537, g becomes the byte of -1, which is 255, and the hue silently turns yellow instead of staying red. SelectBorderColor divides by ActualWidth and ActualHeight. On a canvas that has not been laid out, that gives NaN or infinity, and the channel casts in ShowNowColor then produce nothing meaningful. The mouse-down path passes its point through unclamped. The position is also taken relative to e.Device.Target, which is probably the canvas but could be a child such as the marker, so fractions past 0 or 1 are possible there too.

I want a trace at each hop: slider value to hue position to hue, raw point to clamped point, point and canvas size to fractions, and fractions and hue to the final hex string. I also want explicit warnings for the two silent failures, the hue position outside 0..1536 and fractions outside 0..1 or NaN. Everything goes through one small helper that formats a message and writes it to the debug output under a fixed category. The helper carries Conditional("DEBUG"), so release builds drop the calls along with the evaluation of their arguments. That fits the wish that release behaviour and cost stay identical. The only new dependency is System.Diagnostics, so the import goes in as well.

I considered fixing the failures instead, for example clamping value into 0..1536 or guarding against a zero canvas size. That would change which color a user gets for some inputs and is a separate decision. The job here is to make those inputs visible, so every existing branch, cast and comparison stays as it is and the traces sit around them. Calling Debug.WriteLine directly at each site was the other obvious route. With a helper I keep string.Format out of the call sites, and release builds skip the formatting entirely.

In the slider handler the window-not-loaded early return gets a trace of its own, because an ignored value is otherwise indistinguishable from one that was never raised. At the end of the handler, after LineColor is set, one of two traces fires. Inside the range it reports the slider value, hue position and hue. Outside it reports the same values plus a warning that the hue has wrapped. For NewValue 1236 the value is 300. The second band gives r as Math.Min(212, 255), which is 212, with b at 255, so the trace reads "Slider value 1236 -> hue position 300 -> hue #FFD400FF", since Color prints as alpha then red, green, blue.

For the mouse-move path I copy the raw position into a second Point before the four clamping checks. Afterwards I compare it to pt and trace both when they differ. Point is a struct, so the copy is independent and the inequality operator compares coordinates. A pointer dragged to (-20, 50) on a 200 by 100 canvas is then reported as clamped to (0, 50), which is exactly what the existing checks do.

In SelectBorderColor I trace the point, the canvas size and the resulting LeftP and TopP. Then I test for NaN explicitly, because every ordered comparison with NaN is false and a plain range check would let it through. Infinity is caught by the greater-than test. The existing comment, that clamped points give fractions between 0 and 1, stays true. The new comment explains why other points can fall outside that range. For a 0 by 0 canvas and point (0, 0), both fractions are 0 divided by 0, which is NaN. Today that goes straight into ShowNowColor unnoticed. With the change a warning names both fractions first.

ShowNowColor gets one trace after the hex text is set, tying hue, fractions and output together. With red, LeftP 0.5 and TopP 0, r stays 255 and g and b are each 127, so the line reads "Hue #FFFF0000, LeftP 0.5, TopP 0 -> #FF7F7F". The hex text itself, Selected and the brush are computed exactly as before.

The caller creates the window and reads Selected into foreground brushes. Nothing it touches changes: Selected keeps its type and accessors, and the helper is private and static. Doubles in the messages are formatted with the current culture, which matters only for reading the debug output, never for the text shown in the window.

A test should pin down that a debug build emits the hue trace with the expected hue for an in-range slider value. It should also check that NewValue -1 yields the wrap warning while the resulting color stays the same yellow as today, and that a zero-sized canvas triggers the fraction warning. Separately, a release build should produce no debug output and identical Selected values for the same inputs.

@@ -5,6 +5,7 @@
  * TopP, then updates the preview rectangle and hex text. The OK button sets DialogResult so the
  * caller can read Selected.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +45,11 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Slider changes raised before the window has loaded are ignored.
-            if (!IsLoaded) return;
+            if (!IsLoaded)
+            {
+                TraceColor("Slider value {0} ignored: window not loaded yet", e.NewValue);
+                return;
+            }
 
             // The slider value is reversed, so NewValue 0 becomes 1536, lands in the last band
             // with g = 0 and gives pure red.
@@ -81,6 +86,17 @@
             }
             LineColor = new Color { R = r, G = g, B = b, A = 255 };
             selectColor.Color = LineColor;
+            if (value < 0 || value > 1536)
+            {
+                // Outside 0..1536 the ramps cast values that do not fit in a byte, so the hue
+                // wraps around instead of stopping at the ends of the circle.
+                TraceColor("Slider value {0} gives hue position {1}, outside 0..1536; hue {2} has wrapped",
+                    e.NewValue, value, LineColor);
+            }
+            else
+            {
+                TraceColor("Slider value {0} -> hue position {1} -> hue {2}", e.NewValue, value, LineColor);
+            }
 
             ShowNowColor();
         }
@@ -100,6 +116,8 @@
             if (e.Device.Target.IsMouseCaptured)
             {
                 Point pt = e.GetPosition(e.Device.Target);
+                // Keep the raw position so a clamped point can be reported.
+                Point raw = pt;
                 Canvas s = sender as Canvas;
                 if (pt.X < 0)
                 {
@@ -116,6 +134,10 @@
                 if (pt.X > s.ActualWidth)
                 {
                     pt.X = s.ActualWidth;
+                }
+                if (pt != raw)
+                {
+                    TraceColor("Mouse move at ({0}, {1}) clamped to ({2}, {3})", raw.X, raw.Y, pt.X, pt.Y);
                 }
                 SelectBorderColor(s, pt);
             }
@@ -129,7 +151,24 @@
             // For clamped points these fractions lie between 0 and 1.
             LeftP = pt.X / s.ActualWidth;
             TopP = pt.Y / s.ActualHeight;
+            TraceColor("Picked ({0}, {1}) on a {2} x {3} canvas -> LeftP {4}, TopP {5}",
+                pt.X, pt.Y, s.ActualWidth, s.ActualHeight, LeftP, TopP);
+            if (double.IsNaN(LeftP) || double.IsNaN(TopP) || LeftP < 0 || LeftP > 1 || TopP < 0 || TopP > 1)
+            {
+                // A canvas with no size gives NaN or infinite fractions, and an unclamped down point
+                // off the canvas gives fractions past 0 or 1; either way the channels can be cast
+                // from values outside 0..255 and the shown color is not a mix of the hue.
+                TraceColor("Fractions LeftP {0}, TopP {1} lie outside 0..1; the picked color is unreliable",
+                    LeftP, TopP);
+            }
             ShowNowColor();
+        }
+
+        // Writes a color picking step to the debug output. Calls are dropped from release builds.
+        [Conditional("DEBUG")]
+        private static void TraceColor(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "ColorWnd");
         }
 
         private Color LineColor;
@@ -154,6 +193,7 @@
 
             // X2 writes each channel as two uppercase hex digits, with no alpha part.
             txtColor.Text = "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+            TraceColor("Hue {0}, LeftP {1}, TopP {2} -> {3}", LineColor, LeftP, TopP, txtColor.Text);
         }
 
         private void SelectColorMouseUp(object sender, MouseButtonEventArgs e)
